The button's sizing is only half adjustable. A page that requests a height other than 44 keeps the corner radius worked out for 44, so the ends stop being true half circles. The minimum width is always 220, and the switch that turns it off cannot be bound or styled and has no effect on layout when flipped later.

Let the ends follow the requested height unless a page has chosen its own radius. Let pages set the minimum through a bindable `EnforcedMinimumWidth`, make `ShouldEnforceMinimumWidth` bindable too, and re-measure when either changes. Defaults stay as they are.

The button claims to be pill-shaped, but the shape is decided once. The constructor requests a height of `ButtonHeight`, which is 44, and sets `CornerRadius` to half of that constant, 22. `HeightRequest` is an ordinary settable property, so nothing stops a page from asking for another height, and nothing in the class reacts when it does. The header comment calls the height fixed, which is true only as long as nobody touches it.

The width side has a similar rigidity. The minimum is a private constant of 220, so a narrow toolbar button or a wide call to action can only accept that figure or drop the minimum altogether. The on/off switch, `ShouldEnforceMinimumWidth`, is a plain auto-property. It cannot be the target of a binding or a style setter, and assigning it raises no change and asks for no new measurement, so a button already laid out keeps its old width until something else triggers a layout pass.

Take a button whose page sets `HeightRequest` to 60. Today the radius stays 22 although a half circle needs 30, so each end has a straight stretch between its corners. With a height of 32 the radius is still 22, more than the 16 that fits, and the outcome is left to the platform. With the new behaviour the same two inputs give 30 and 16, and the untouched default still gives 22.

The natural hook for the height is `OnPropertyChanged`, which already dispatches on the property name to uppercase the text. A second branch for `HeightRequestProperty` keeps both reactions in one place. I consider deriving the radius from the allocated height instead, but that arrives only after layout and would make the radius depend on the container. The constructor reasons from the requested height, so following the request is the smaller and more predictable extension.

The risk is trampling on a page that wants its own corners. If a page sets `CornerRadius` to 10 and then a height of 60, it gets 10 today and must keep getting 10, whichever order the two assignments come in. So the class remembers the radius it applied last and follows the height only while `CornerRadius` still equals that value. One ambiguity remains: a page that explicitly sets exactly 22 looks the same as one that never set it, and its radius will follow the height. I accept that.

A negative `HeightRequest` means no height is requested, so there is nothing to halve and the radius stays as it is. Writing the condition as greater than or equal to zero also rejects NaN, which would otherwise reach an integer cast. Since the radius is stored as an int, odd heights truncate: 45 gives 22, not 23, which errs on the side that still fits within half the height.

Constructor order deserves a check. Requesting the height there already raises the property change, before the remembered radius has been filled in. Whether that early call does anything depends on the platform's default radius, but it does not matter: the constructor then sets the remembered value and `CornerRadius` to 22 explicitly. Every instance therefore leaves construction with the two in agreement, and later height changes compare against a sound value.

For the width, I turn the switch into a bindable property with the same name, type and default of true, and add `EnforcedMinimumWidth` beside it with a default of 220. Existing code that reads or assigns the switch compiles and behaves as before. The inherited `MinimumWidthRequest` looks like a candidate for the configurable figure, but it already has its own meaning in measurement, and pages may set it today; giving it a second effect would change their layout without their asking.

The measuring code needs only its source of the minimum replaced. The cap by the offered space stays, so with the default a constraint of 300 still enforces 220 and a constraint of 180 still enforces 180. If a page sets the minimum to 120, a constraint of 300 enforces 120, and a result that is 150 wide is left at 150 where today it grows to 220. The constant becomes a double because the bindable property is declared as double and its default has to match that type.

Both width properties share one change handler that calls `InvalidateMeasure`. Without it the new property would repeat the weakness of the old switch: the value would change and the screen would not. Both callbacks want exactly the same thing, so a single handler is enough. Assigning an equal value raises no change, so repeated assignments cost no extra layout.

I leave out validation of the new minimum. A negative or NaN value makes the width comparison false, so nothing is widened, which is a harmless reading of a nonsensical input. Positive infinity amounts to taking all the width offered, which works under a finite constraint; under an unbounded one it would yield an infinite width, and that is a misuse I would sooner leave to the caller than wrap in rules this class has not had so far.

Tests should pin the defaults first: radius 22, minimum 220, enforcement on. Then heights of 60 and 32 giving 30 and 16, a page radius of 10 surviving a height change before and after it, and a height reset to -1 leaving the radius alone. On the width side, a custom minimum should be honoured and capped by the constraint, and changing either width property should raise `MeasureInvalidated`. The header comment also has to stop calling the height fixed and should describe the new rules.

@@ -1,6 +1,8 @@
 /*
- * A pill-shaped button with a fixed height of 44, a corner radius of half that, bold uppercase
- * text and a minimum width applied during measuring. IsBranded swaps the two brand colours between
+ * A pill-shaped button with a default height of 44, a corner radius that follows half the
+ * requested height until another radius is set, bold uppercase text and a minimum width applied
+ * during measuring. EnforcedMinimumWidth sets that minimum, 220 by default, and
+ * ShouldEnforceMinimumWidth turns it off. IsBranded swaps the two brand colours between
  * text and background. The constructor applies the unbranded style, which matches the property's
  * default of false.
  */
@@ -12,7 +14,7 @@
 {
     public class RoundedCornerButton : Button
     {
-        private const int MinimumWidth = 220;
+        private const double DefaultMinimumWidth = 220;
 
         private const int ButtonHeight = 44;
 
@@ -24,19 +26,49 @@
             BindingMode.OneWay,
             propertyChanged: HandleIsBrandedChanged);
 
+        public static readonly BindableProperty ShouldEnforceMinimumWidthProperty = BindableProperty.Create(
+            nameof(ShouldEnforceMinimumWidth),
+            typeof(bool),
+            typeof(RoundedCornerButton),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: HandleMinimumWidthChanged);
+
+        public static readonly BindableProperty EnforcedMinimumWidthProperty = BindableProperty.Create(
+            nameof(EnforcedMinimumWidth),
+            typeof(double),
+            typeof(RoundedCornerButton),
+            DefaultMinimumWidth,
+            BindingMode.OneWay,
+            propertyChanged: HandleMinimumWidthChanged);
+
+        // The radius this class set last. Any other CornerRadius was chosen from outside.
+        private int _appliedCornerRadius;
+
         public RoundedCornerButton()
         {
             HorizontalOptions = LayoutOptions.Center;
             HeightRequest = ButtonHeight;
             // 44 / 2 = 22, so both ends are fully rounded.
-            CornerRadius = ButtonHeight / 2;
+            _appliedCornerRadius = ButtonHeight / 2;
+            CornerRadius = _appliedCornerRadius;
             FontSize = 12;
             FontAttributes = FontAttributes.Bold;
             Padding = new Thickness(32.0, 0.0);
             StyleButton(ColorResources.BrandedTextColor, ColorResources.BrandPrimaryColor);
         }
 
-        public bool ShouldEnforceMinimumWidth { get; set; } = true;
+        public bool ShouldEnforceMinimumWidth
+        {
+            get { return (bool)GetValue(ShouldEnforceMinimumWidthProperty); }
+            set { SetValue(ShouldEnforceMinimumWidthProperty, value); }
+        }
+
+        public double EnforcedMinimumWidth
+        {
+            get { return (double)GetValue(EnforcedMinimumWidthProperty); }
+            set { SetValue(EnforcedMinimumWidthProperty, value); }
+        }
 
         public bool IsBranded
         {
@@ -50,9 +82,10 @@
 
             if (ShouldEnforceMinimumWidth)
             {
-                // The minimum is capped by the space offered, e.g. a constraint of 300 gives 220
-                // and widens a 150-wide request to 220, while a constraint of 180 gives 180.
-                double enforcedWidth = Math.Min(widthConstraint, MinimumWidth);
+                // The minimum is capped by the space offered. With the default of 220, a constraint
+                // of 300 gives 220 and widens a 150-wide request to 220, while a constraint of 180
+                // gives 180.
+                double enforcedWidth = Math.Min(widthConstraint, EnforcedMinimumWidth);
                 baseSizeRequest.Minimum = baseSizeRequest.Minimum.Width < enforcedWidth
                     ? new Size(enforcedWidth, baseSizeRequest.Minimum.Height)
                     : baseSizeRequest.Minimum;
@@ -74,6 +107,10 @@
                 // then, and a BindableObject raises no change for an equal value, so the recursion
                 // stops.
                 Text = Text?.ToUpper();
+            }
+            else if (propertyName == HeightRequestProperty.PropertyName)
+            {
+                UpdateCornerRadius();
             }
         }
 
@@ -98,6 +135,22 @@
             }
         }
 
+        private static void HandleMinimumWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RoundedCornerButton)bindable).InvalidateMeasure();
+        }
+
+        private void UpdateCornerRadius()
+        {
+            // A negative HeightRequest means that no height is requested, so the radius stays. A
+            // radius chosen from outside stays as well.
+            if (HeightRequest >= 0.0 && CornerRadius == _appliedCornerRadius)
+            {
+                _appliedCornerRadius = (int)(HeightRequest / 2);
+                CornerRadius = _appliedCornerRadius;
+            }
+        }
+
         private void StyleButton(Color textColor, Color backgroundColor)
         {
             BackgroundColor = backgroundColor;
